Picking a function in the selection dialog takes two steps today: the user clicks a row and then has to press OK. Double-clicking a row does nothing, although most list dialogs treat that as choosing the item. Activating a row in the list should confirm the choice exactly as OK does. The dialog result and the selected position the caller reads afterwards must stay the same.

The dialog fills functionListView with one row per CFG_file. The only way to leave it with an OK result is okButton_Click. That handler returns without doing anything when SelectedItems is empty. Otherwise it sets DialogResult to OK and closes. Nothing is attached to the list's own activation, so a double-click on a row only selects it and leaves the dialog open. Take three available files where the user double-clicks the third row. Under the present code the row becomes selected, DialogResult stays None and the form stays up until OK is pressed. Under the new code the same double-click sets DialogResult to OK and closes the form. SelectedFunction then returns 2, and the caller indexes model.available_files[2] with it, just as it would after a click on OK.

I hook ListView.ItemActivate instead of DoubleClick. With the default activation mode, ItemActivate fires on a double-click over an item and also when Enter is pressed while the list has focus and an item is selected. A plain DoubleClick would also fire on empty space and would ignore the keyboard. Whether Enter is already routed to okButton through the form's AcceptButton depends on designer settings that I would still have to check. Either way, ItemActivate gives the same result.

So that the two paths cannot drift apart, I move the body of okButton_Click into a private AcceptSelection method. The OK click handler and the new ItemActivate handler both call it. The guard against an empty selection moves with it unchanged. ItemActivate should never fire without a selected item, but keeping the check costs nothing and protects the rule that the dialog closes only with a selection. The subscription goes in the constructor after InitialiseFunctions and InitLanguages. That is the point where InitializeComponent has already created functionListView. The designer probably has no handler of its own for this event, since no such method exists in this class.

Callers see no new behaviour beyond the gesture itself. The caller checks that DialogResult is OK and that SelectedFunction is not negative, then uses the value as an index into available_files. Both values come out as they do after an OK click. Cancel is untouched. Clicking OK with nothing selected still leaves the dialog open with no result set.

A test would show the form, select a row by index, and raise the activation. It would then check that DialogResult is OK, that the form has closed, and that SelectedFunction equals the chosen index. A second case would clear the selection, call the OK path, and confirm that DialogResult stays None and SelectedFunction returns -1.

@@ -34,6 +34,10 @@
 
 			InitialiseFunctions();
 			InitLanguages();
+
+			// Activating a row (double-click, or Enter while the list has focus) confirms it the
+			// same way the OK button does.
+			functionListView.ItemActivate += new EventHandler(functionListView_ItemActivate);
 		}
 
 		private void InitLanguages()
@@ -105,6 +109,16 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		private void functionListView_ItemActivate(object sender, EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		private void AcceptSelection()
+		{
 			if (functionListView.SelectedItems == null || functionListView.SelectedItems.Count == 0)
 			{
 				// Without a selection the dialog stays open and no result is set.
